When a multiplayer routing test fails, the report says almost nothing. A count mismatch prints only the expected and actual numbers. Ownership checks print "Expected True". In most tests the text the simulated game prints is thrown away, even though it holds the clue that matters: an in-use refusal, a "Cant distribute items" notice, or a routing message. Failures should show the counts in words, which chest or bag and which item, together with what the commands printed. The tests should also check that the wrong messages do not appear, for example a routing notice after a refusal.

Every test in this class drives the host through `Run` and then checks numbers with `Assert.Equal` on `InChest` or `Count(Bag, ...)`. Ownership is checked with `Assert.True` or `Assert.False` on `Host.Chest(...).IsOwner()`. Only three tests keep what `Run` returns: the handover test, the refusal test and the blocking test. They use it only to look for one expected line. Everywhere else the return value of `Run` is dropped.

These tests run against simulated peers with lag, timeouts and late replies, so a failure rarely explains itself. Suppose Bob's handover never completes in `RequestOwnership_HandsAChestOverThenMovesTheItem`. The report reads "Expected: 25, Actual: 5". It does not say which chest or item that was, or whether the request timed out, was refused, or never went out. The printed text would tell, but it has already been thrown away. The ownership check is worse: "Assert.True() Failure, Expected: True, Actual: False" with nothing else.

So the diagnostics are missing at the point of failure. I want each count check to report the chest or bag, the item, both numbers and the output of the commands that led there. The ownership checks should carry a sentence saying who should own the chest, plus the same output.

I will add two small helpers to the class, one for a chest count and one for a bag count. Each takes the expected number, the item (and the chest for the first) and the output. Each checks with `Assert.True(expected == actual, message)`, using xunit's overload that takes a message. The check stays exactly as strict as the `Assert.Equal` it replaces. Only the failure text changes.

The actual count goes into a `var` and is compared with `==`. That way the helper does not depend on whether `InChest` and `Count` return `int` or some wider integer; both are probably `int`. A third one-line helper adds the "Output of the last commands" block, so both messages format the transcript the same way. I assume `Run` returns the printed text as a string. The existing `Assert.Contains` and `var output = Run(...)` lines suggest so, but that still has to be confirmed when it compiles.

I considered wrapping each `Assert.Equal` in a try/catch that rethrows with the output attached. It would be noisier at every call site and would hide the original exception type. A custom assertion class would be overkill for one test class. The message overloads already exist on `Assert.True` and `Assert.False`, so two helpers are the smallest thing that does the job.

Each test then has to keep the output it currently discards. In the handover test I keep the output of the move itself for the "A still has 5" check, and the output of `wait 0.3` for the later checks. In the timeout test, the output of the run ending in `wait 2.1` goes with the restored-stone check. The output of `wait 1.5` goes with the late-reply check. That way each failure shows the commands that actually moved the counts. The event test does the same: the move output goes with the empty-bag check and the `event` output with the restore check.

While the output is in hand, the tests can say more about which messages must not appear. In the refusal test, Cid refuses and the flint goes back to the bag. A "Routed to another Chest" line in the output of `wait 0.5` would mean the plug-in claimed success. In the blocking test the move is a plain one into B, so the same line must be absent. In `ExcludeContainersOpenedByOthers` and `None`, routing goes ahead, so the "Cant distribute items" notice, which belongs to the blocking mode, must not be printed. These checks only add to the existing ones and loosen nothing. I use the shared parts of the messages: "Routed to another Chest" and "Cant distribute items". That way item names do not matter.

One edge is ordering. In the refusal test, `inuse D` runs in the same call as the move, and the later `wait 0.5` runs separately. The new absence check looks only at the second output, because that is where a delayed reply would print its result. The first call's output can only hold the request going out, which is not what the check is about. In the PutsThrough test, a single `Run` covers everything up to `wait 0.3`. That whole output goes into the messages for the stone counts and for Ann keeping ownership.

For example, take the handover test when Bob never answers. Today it fails with "Expected: 25 Actual: 5". With the helpers it fails with "A holds 5 Wood, expected 25." followed by "Output of the last commands:" and whatever `wait 0.3` printed, such as a timeout or in-use line. Now take the refusal test when the plug-in wrongly routes the flint. Today the first failure is the bag count, 0 instead of 3, with no context. With the new lines it fails with "The bag holds 0 Flint, expected 3." and the output below it. If the count somehow came out right but a routing message was still printed, the new `DoesNotContain` check catches that too.

The passing paths do not change. Every number the tests expect today is still expected, and every `Assert.Contains` stays. The comments in the tests still describe the scenarios correctly, so none of them need rewording. The `Mode` constant and the public test names stay as they are, so test filters and anything that refers to them keep working.

@@ -17,17 +17,36 @@
         /// </summary>
         const string Mode = "set General concurrentChestModificationWorkaround ";
 
+        /// <summary>
+        /// Checks how many of an item a chest holds. On a mismatch the message names the chest and
+        /// item and carries what the commands printed, so a refusal or timeout shows up at once.
+        /// </summary>
+        void AssertInChest(int expected, string chest, string item, string output)
+        {
+            var actual = InChest(chest, item);
+            Assert.True(expected == actual, $"{chest} holds {actual} {item}, expected {expected}.{Transcript(output)}");
+        }
+
+        /// <summary>Checks how many of an item the bag holds, with the same message as AssertInChest.</summary>
+        void AssertInBag(int expected, string item, string output)
+        {
+            var actual = Count(Bag, item);
+            Assert.True(expected == actual, $"The bag holds {actual} {item}, expected {expected}.{Transcript(output)}");
+        }
+
+        static string Transcript(string output) => "\nOutput of the last commands:\n" + output;
+
         [Fact]
         public void RequestOwnership_HandsAChestOverThenMovesTheItem()
         {
             // The wood waits for Bob's handover: A still has 5 right after the move, and 25 after
             // 0.3 s, with the local player now its owner.
-            Run("peer Bob", "chest A 3 0 Wood:5", "owner A Bob", "chest B 4 0", "give Wood 20", "open B", "hold LeftControl", "move Wood");
-            Assert.Equal(5, InChest("A", "Wood"));
+            var moved = Run("peer Bob", "chest A 3 0 Wood:5", "owner A Bob", "chest B 4 0", "give Wood 20", "open B", "hold LeftControl", "move Wood");
+            AssertInChest(5, "A", "Wood", moved);
             var output = Run("wait 0.3");
-            Assert.Equal(25, InChest("A", "Wood"));
-            Assert.Equal(0, Count(Bag, "Wood"));
-            Assert.True(Host.Chest("A").IsOwner());
+            AssertInChest(25, "A", "Wood", output);
+            AssertInBag(0, "Wood", output);
+            Assert.True(Host.Chest("A").IsOwner(), "A should belong to the local player after Bob hands it over." + Transcript(output));
             Assert.Contains("HUD: Wood Routed to another Chest", output);
         }
 
@@ -36,11 +55,11 @@
         {
             // Ann has the mod and keeps the chest open, so the stone goes in through her: 5 + 7 =
             // 12, and ownership stays with her.
-            Run("peer Ann mod", "chest C 5 0 Stone:5", "owner C Ann", "inuse C", "chest B 4 0", "give Stone 7",
+            var output = Run("peer Ann mod", "chest C 5 0 Stone:5", "owner C Ann", "inuse C", "chest B 4 0", "give Stone 7",
                 "open B", "hold LeftControl", "move Stone", "wait 0.3");
-            Assert.Equal(12, InChest("C", "Stone"));
-            Assert.Equal(0, Count(Bag, "Stone"));
-            Assert.False(Host.Chest("C").IsOwner());
+            AssertInChest(12, "C", "Stone", output);
+            AssertInBag(0, "Stone", output);
+            Assert.False(Host.Chest("C").IsOwner(), "C should stay with Ann, who has it open." + Transcript(output));
         }
 
         [Fact]
@@ -51,10 +70,11 @@
             Run("peer Cid lag 0.2", "chest D 6 0 Flint:1", "owner D Cid", "chest B 4 0", "give Flint 3",
                 "open B", "hold LeftControl", "move Flint", "inuse D");
             var output = Run("wait 0.5");
-            Assert.Equal(3, Count(Bag, "Flint"));
-            Assert.Equal(1, InChest("D", "Flint"));
-            Assert.Equal(0, InChest("B", "Flint"));
+            AssertInBag(3, "Flint", output);
+            AssertInChest(1, "D", "Flint", output);
+            AssertInChest(0, "B", "Flint", output);
             Assert.Contains("Center: $msg_inuse", output);
+            Assert.DoesNotContain("Routed to another Chest", output);
         }
 
         [Fact]
@@ -63,13 +83,13 @@
             // After 2.1 s the timeout has put the 7 stone back in the bag, even though C already
             // holds 12. Dan's late reply within the next 1.5 s removes the restored copy from the
             // bag.
-            Run("peer Dan mod lag 1.5", "chest C 5 0 Stone:5", "owner C Dan", "inuse C", "chest B 4 0", "give Stone 7",
+            var output = Run("peer Dan mod lag 1.5", "chest C 5 0 Stone:5", "owner C Dan", "inuse C", "chest B 4 0", "give Stone 7",
                 "open B", "hold LeftControl", "move Stone", "wait 2.1");
-            Assert.Equal(7, Count(Bag, "Stone"));
-            Assert.Equal(12, InChest("C", "Stone"));
-            Run("wait 1.5");
-            Assert.Equal(0, Count(Bag, "Stone"));
-            Assert.Equal(12, InChest("C", "Stone"));
+            AssertInBag(7, "Stone", output);
+            AssertInChest(12, "C", "Stone", output);
+            output = Run("wait 1.5");
+            AssertInBag(0, "Stone", output);
+            AssertInChest(12, "C", "Stone", output);
         }
 
         [Theory]
@@ -80,21 +100,22 @@
         {
             // Each of these events returns the 7 pending stone to the bag before Dan's reply
             // arrives.
-            Run("peer Dan mod lag 5", "chest C 5 0 Stone:5", "owner C Dan", "inuse C", "chest B 4 0", "give Stone 7",
+            var moved = Run("peer Dan mod lag 5", "chest C 5 0 Stone:5", "owner C Dan", "inuse C", "chest B 4 0", "give Stone 7",
                 "open B", "hold LeftControl", "move Stone");
-            Assert.Equal(0, Count(Bag, "Stone"));
-            Run("event " + gameEvent);
-            Assert.Equal(7, Count(Bag, "Stone"));
+            AssertInBag(0, "Stone", moved);
+            var output = Run("event " + gameEvent);
+            AssertInBag(7, "Stone", output);
         }
 
         [Fact]
         public void ExcludeContainersOpenedByOthers_SkipsChestsInUseElsewhere()
         {
             // A is open on Bob's side and is skipped, so E takes it all: 1 + 20 = 21.
-            Run(Mode + "ExcludeContainersOpenedByOthers", "peer Bob", "chest A 3 0 Wood:5", "owner A Bob", "inuse A",
+            var output = Run(Mode + "ExcludeContainersOpenedByOthers", "peer Bob", "chest A 3 0 Wood:5", "owner A Bob", "inuse A",
                 "chest E 5 0 Wood:1", "chest B 4 0", "give Wood 20", "open B", "hold LeftControl", "move Wood");
-            Assert.Equal(5, InChest("A", "Wood"));
-            Assert.Equal(21, InChest("E", "Wood"));
+            AssertInChest(5, "A", "Wood", output);
+            AssertInChest(21, "E", "Wood", output);
+            Assert.DoesNotContain("Cant distribute items", output);
         }
 
         [Fact]
@@ -103,18 +124,20 @@
             // One chest in use nearby blocks all routing, so the move is a plain one into B.
             var output = Run(Mode + "BlockIfOtherContainersAreOpened", "peer Bob", "chest A 3 0 Wood:5", "chest D 6 0", "owner D Bob", "inuse D",
                 "chest B 4 0", "give Wood 20", "open B", "hold LeftControl", "move Wood");
-            Assert.Equal(5, InChest("A", "Wood"));
-            Assert.Equal(20, InChest("B", "Wood"));
+            AssertInChest(5, "A", "Wood", output);
+            AssertInChest(20, "B", "Wood", output);
             Assert.Contains("Center: Cant distribute items: other Player is using containers nearby.", output);
+            Assert.DoesNotContain("Routed to another Chest", output);
         }
 
         [Fact]
         public void None_RoutesIntoEveryChest()
         {
             // Chest use by others is ignored, and A gets 5 + 20 = 25.
-            Run(Mode + "None", "peer Bob", "chest A 3 0 Wood:5", "owner A Bob", "inuse A", "chest B 4 0", "give Wood 20",
+            var output = Run(Mode + "None", "peer Bob", "chest A 3 0 Wood:5", "owner A Bob", "inuse A", "chest B 4 0", "give Wood 20",
                 "open B", "hold LeftControl", "move Wood");
-            Assert.Equal(25, InChest("A", "Wood"));
+            AssertInChest(25, "A", "Wood", output);
+            Assert.DoesNotContain("Cant distribute items", output);
         }
     }
 }
